The folder view and the large-file list can get long, and finding one item by name means scrolling and reading every row. I'd like a text filter, usable from a search box, that narrows both lists to items whose name contains the typed text, ignoring case. Clearing the text should bring every row back, and the folder tree and sizes should stay as they are.

`Rebuild` recreates everything from the current state. It turns every child of `Current()` into a row, including the aggregated "other" row, and it turns every entry of `_large` into a large-file row. Every navigation and every trash goes through it. Nothing in that path lets the user narrow what is shown, so a level with dozens of folders, or a long list of large files, can only be searched by eye.

The state already has a pattern: private fields change, then `Rebuild` runs and announces everything with `Raise(string.Empty)`. So I want one more piece of state, a `_filter` string exposed as a bindable `Filter` property whose setter calls `Rebuild` when the value really changes. That follows how `Open` and `JumpTo` work. I rejected filtering a collection view in the UI layer because `Rows` and `LargeRows` are plain `ObservableCollection`s, and the "nothing found" flags `NoFolders` and `NoLarge` count them directly. Filtering at construction time keeps those flags consistent with what is on screen. I also rejected pruning `_root`, because the tree, `TotalText` and the share bars must still reflect the real sizes. Each row's `parentSize` is still `node.Size` or `_root.Size`, so bars do not rescale when siblings are hidden.

Matching is a case-insensitive `Contains` on the item's own name: the child's `Name` for folder rows and `Path.GetFileName` for large files. The filter is trimmed, so a blank or whitespace-only value shows everything. The "other" row has no name of its own, only a count, so any non-empty filter hides it. A null assignment from a binding is turned into an empty string before `Set`. The filter stays in place across navigation and rescans, because it lives outside the trail. Opening a folder therefore shows that folder's children narrowed by the same text, and the user can clear the box to see everything. If nothing matches, `Rows.Count` is 0 while a result exists, so `NoFolders` reports the empty state, which is the right message.

Take an example at the Home level with children Documents, Downloads and "12 smaller items". Today all three rows appear. With the filter set to "down", only Downloads remains. With "  " it trims to empty and all three return. In the large list, `C:\Users\a\Videos\clip.mp4` with the filter "MP4" still appears, because the comparison ignores case. With "videos" it is hidden, because only the file name is checked, not the folder in its subtitle.

A test should pin down four things. Case-insensitive matching works in both lists. The "other" row disappears under any non-empty filter. Totals and share fractions are unchanged by filtering. Resetting the filter to empty restores the full row set.

@@ -133,6 +133,10 @@
     /// </summary>
     private string _mode = "folders";
     private string _progress = "";
+    /// <summary>
+    /// Trimmed, case-insensitive text that rows must contain in their name; empty shows every row.
+    /// </summary>
+    private string _filter = "";
 
     public ObservableCollection<NodeRowViewModel> Rows { get; } = [];
     public ObservableCollection<NodeRowViewModel> LargeRows { get; } = [];
@@ -174,6 +178,20 @@
 
     public bool ShowFolders => _mode == "folders";
     public bool ShowLarge => _mode == "large";
+
+    /// <summary>
+    /// Narrows both lists to items whose name contains the text, ignoring case. Sizes, totals and
+    /// share bars are unaffected, and the filter is kept across navigation and rescans.
+    /// </summary>
+    public string Filter
+    {
+        get => _filter;
+        set
+        {
+            if (!Set(ref _filter, value ?? "")) return;
+            Rebuild();
+        }
+    }
     /// <summary>
     /// Empty lists only count as "nothing found" once a result exists, so the intro state is not
     /// shown as empty.
@@ -274,9 +292,13 @@
     private void Rebuild()
     {
         var node = Current();
+        var filter = _filter.Trim();
         Rows.Clear();
         foreach (var child in node.Children)
         {
+            // Aggregated "other" rows have no name of their own, so any filter hides them.
+            if (filter.Length > 0 && (child.IsOther
+                || !child.Name.Contains(filter, StringComparison.OrdinalIgnoreCase))) continue;
             // Rows are recreated rather than updated, so any open trash confirmation is dropped on
             // every rebuild.
             Rows.Add(new NodeRowViewModel(
@@ -293,11 +315,13 @@
         LargeRows.Clear();
         foreach (var file in _large)
         {
+            var name = Path.GetFileName(file.Path);
+            if (filter.Length > 0 && !name.Contains(filter, StringComparison.OrdinalIgnoreCase)) continue;
             var folder = Path.GetDirectoryName(file.Path) ?? "";
             LargeRows.Add(new NodeRowViewModel(
                 this,
                 file.Path,
-                Path.GetFileName(file.Path),
+                name,
                 file.Bytes,
                 _root.Size,
                 isDir: false,
